GetCanvasLocalString gives Canvas the wrong language for valid cultures. Chinese cultures whose name carries a script, such as zh-Hant-TW, come out as plain "zh" instead of the traditional or simplified code. Neutral he, and nn without the Norway region, miss their special codes. Three-letter languages are cut short, so fil-PH is reported as Finnish, and the invariant culture throws.

Every Chinese culture should get "zht" or "zhs", with an explicit script beating the region and simplified as the default. Hebrew and Nynorsk should map whatever the region, other languages should keep their whole language part, and the invariant culture should give "en". Codes that are right today must not change.

GetCanvasLocalString lower-cases the culture name and compares the whole of it with a short list of labels: es-es, es-mx, five Chinese names, nn-no and he-il. Anything that does not match exactly drops to name.Substring(0, 2). So the method has two ideas of what a culture is, a complete language-region pair or the first two characters, and a culture name is really neither. It is a sequence of subtags separated by hyphens, with the language first, perhaps a script next, and perhaps a region after that.

Chinese shows the first half of the problem. With zh-Hant-TW the lowered name is zh-hant-tw, none of the labels match, and the fallback returns "zh". The switch itself only ever answers "zht" or "zhs" for Chinese, so "zh" is probably not a code that Canvas knows, and the user probably ends up with another language. The same happens to zh-Hans-CN and to the neutral zh-Hant and zh-Hans. Neutral he has the same fault: it returns "he", although he-IL is deliberately turned into "iw". Neutral nn returns "nn" where nn-NO gives "nb".

The second half is the fallback. Two characters are the whole language only when the language has a two-letter code. For fil-PH, Substring(0, 2) yields "fi", which is Finnish, and for kok-IN it yields "ko", which is Korean. That is worse than an unknown code, because the answer is valid and wrong. At the far end sits the invariant culture, whose Name is the empty string, and there Substring throws ArgumentOutOfRangeException.

Adding more labels would be the smallest step, but it does not hold up. Each Chinese region would need a form with a script and one without, the neutral names would need their own labels, and the three-letter languages would still be truncated. Splitting the name on the hyphen and switching on the first part removes the cause. Spanish then has to look at the full name once more, because es-MX is the only Spanish culture with its own code; all the others, es-ES among them, give "es", exactly as they do now.

I also consider TwoLetterISOLanguageName for the fallback. It copes with three-letter languages, but it gives "iv" for the invariant culture, so that case would need its own branch anyway, and it says nothing about the script. Since I need the separate parts for Chinese, taking the language from the same split keeps everything resting on one reading of the name.

For Chinese the order of the checks matters. A script is an explicit statement about the writing system, while a region only suggests one, so "hans" is tested first and zh-Hans-HK becomes "zhs" despite Hong Kong. After that, any of "hant", "hk", "mo" or "tw" means traditional, which keeps the present result for the three regions already handled. I put "cht" in the same list because zh-CHT is the older .NET name for traditional Chinese. Everything else is simplified, which covers zh-CN and zh-SG as today, and also bare zh, where nothing in the name points to traditional.

Under the new lines zh-Hant-TW splits into zh, hant and tw, reaches the Chinese case and returns "zht" instead of "zh". fil-PH splits into fil and ph, matches no case and returns "fil" instead of "fi". Whether Canvas has a translation for "fil" still has to be checked; if it has none, it should be in the same position as any other unsupported language the method already passes through, which beats asking for Finnish.

The invariant culture needs an answer, and "en" is the one PlatformLocal already gives when the resource value is empty. I give that value one name and let both methods use it, so the two fallbacks cannot drift apart; PlatformLocal returns the same text as before. The check comes before the split, because splitting an empty string gives one empty part and the method would otherwise return an empty code. The summary of the method has to change too, since it promises a two-letter prefix that is no longer what callers get.

A test should pin the labels that exist now, es-ES, es-MX, zh-HK, zh-MO, zh-TW, zh-CN, zh-SG, nn-NO and he-IL, along with fr-CA giving "fr", so the odd casing of "es-Mx" and the old results stay fixed. Next to them belong zh-Hant-TW, zh-Hans-HK, zh-Hant, bare zh, he, nn, fil-PH and CultureInfo.InvariantCulture. The type reads a resource when it initializes, so such a test probably needs the app's resources available, or at least a host in which that lookup succeeds.

@@ -11,10 +11,17 @@
         /// </summary>
         private static readonly string _languageCode = "language_code".GetLocalized("Resources");//from all resources files
 
+        private const string DefaultLanguageCode = "en";
+
+        /// <summary>
+        /// Lower-cased script and region subtags that mean traditional Chinese; "cht" is from the older "zh-CHT".
+        /// </summary>
+        private static readonly string[] _traditionalChineseSubtags = { "hant", "hk", "mo", "tw", "cht" };
+
         /// <summary>
         /// Gets the full CANVAS language code for the current CultureInfo.
-        /// Regional variants that Canvas distinguishes are mapped to its codes;
-        /// any other culture falls back to its two-letter language prefix.
+        /// Languages and variants that Canvas names differently are mapped to its codes;
+        /// any other culture falls back to its language subtag, the invariant culture to "en".
         /// </summary>
         /// <param name="cultureInfo"></param>
         /// <returns></returns>
@@ -24,28 +31,41 @@
             // such as "es-Mx".
             var name = cultureInfo.Name.ToLowerInvariant();
 
+            // The invariant culture has an empty name, so there is no language to read.
+            if (name.Length == 0)
+                return DefaultLanguageCode;
+
+            // "zh-hant-tw" becomes "zh", "hant", "tw"; the language always comes first.
+            var subtags = name.Split('-');
+            var language = subtags[0];
+
             // Exceptional overrides
-            switch (name)
+            switch (language)
             {
-                case "es-es": //Spanish Spain fallback to "es"
-                    return "es";
-                case "es-mx":
-                    return "es-Mx";
-                case "zh-hk":
-                case "zh-mo":
-                case "zh-tw":
-                    return "zht";
-                case "zh-cn":
-                case "zh-sg":
-                    return "zhs";
-                case "nn-no":
+                case "es": //only Mexican Spanish has its own code
+                    return name == "es-mx" ? "es-Mx" : "es";
+                case "zh":
+                    return GetCanvasChineseCode(subtags);
+                case "nn":
                     return "nb";
-                case "he-il":
+                case "he":
                     return "iw";
             }
 
-            // Any other culture keeps its two-letter prefix, e.g. "fr-CA" becomes "fr".
-            return name.Substring(0, 2);
+            // Any other culture keeps its language subtag, e.g. "fr-CA" becomes "fr" and "fil-PH" becomes "fil".
+            return language;
+        }
+
+        /// <summary>
+        /// Picks the traditional or simplified code; simplified when no subtag says otherwise.
+        /// </summary>
+        private static string GetCanvasChineseCode(string[] subtags)
+        {
+            // An explicit script wins over the region, e.g. "zh-Hans-HK" is simplified.
+            if (subtags.Contains("hans"))
+                return "zhs";
+
+            return subtags.Any(subtag => _traditionalChineseSubtags.Contains(subtag)) ? "zht" : "zhs";
         }
 
         /// <summary>
@@ -56,7 +76,7 @@
             if (!string.IsNullOrEmpty(_languageCode))
                 return _languageCode;
 
-            return "en";
+            return DefaultLanguageCode;
         }
 
 
